When recovery points from Service and O3E repositories are merged, duplicates can survive. If two points on the side being dropped hold the same agent, driver volume and epoch, only the first is excluded and the other still appears beside its counterpart. A point stored under a key other than its Id is logged as excluded yet stays.

Every point on the dropped side that shares an epoch with the other side should go, whatever its key, and exclusion should no longer rely on the recovery point id recorded on the image. The images offered for cross-validation must stay as they are.

ExcludeServiceRecoveryPoints takes a dictionary that may mix points from Service and O3E repositories and drops one side wherever both hold the same data. With fromDvm true the O3E points go, with false the Service points go. It does this at the level of volume images: it gathers all images, splits them by repository type, intersects the two lists with VolumeImageDriverEpochComparer, and then works its way back from the surviving images to recovery points.

The first fault lies in that intersection. Enumerable.Intersect has set semantics, so it yields one element per equal group of the first sequence. The comparer treats images as equal when agent, driver volume and epoch agree, so two O3E images of the same epoch collapse into one. That suits a question like "which epochs are shared", but here the question is "which points must go", and the second point is silently forgotten.

Take a dictionary with three entries, each holding one image of agent A, volume V, epoch 7: svc-1 in a Service repository, o3e-1 and o3e-2 in O3E repositories, enumerated in that order. With fromDvm true the intersection returns only the image of o3e-1. The result is svc-1 and o3e-2, so the same epoch is still present twice, which is exactly what the method exists to prevent. The wanted result is svc-1 alone.

The second fault is in the way back. For each image the code scans the dictionary for the first point whose Id equals the image's RecoveryPointId, builds a pair from the point's Id and the point, and passes those pairs to Except. Except compares key and value together, so it only bites when the dictionary key equals the Id. Suppose a point with Id p1 is stored under key k1: the pair built is p1 with the point, the entry is k1 with the point, they differ, and the entry stays. The debug message about the excluded duplicate is written all the same.

That scan has two further costs. It walks the dictionary again for every matched image, so the work grows with images times points. It also throws when no point has the recorded id, and it needs a cast to IVolumeImageInternal merely to read RecoveryPointId. None of this is necessary, because at the moment the images are gathered the code is already holding the entry they came from; SelectMany over the values just throws that knowledge away.

So the root of both faults is the same: ownership is lost at the start and rebuilt badly at the end. I want to keep it instead. A private nested class, RepositoryImageOverlap, walks the dictionary once and stores each Service or O3E image together with the key and point that hold it. Images of any other repository type are ignored, as the two Where filters ignore them today.

To find duplicates it puts the images of the side that stays into a HashSet using the existing comparer, then checks every image of the other side against that set. Membership does not collapse equal candidates, so in the example both o3e-1 and o3e-2 are found. The duplicates are collected in a dictionary keyed by the entry's own key, which means a point with several matching images is recorded once and therefore logged once.

The final step then becomes a filter on keys: any entry whose key is among the duplicates is left out. For the point stored under k1 the recorded key is k1, so it really goes, and the debug message now agrees with the outcome. The comparison uses the very keys that came out of the dictionary, so a source with its own key comparer causes no trouble.

I consider a smaller repair: keep the intersection and look up all points with a matching image afterwards. That needs a second search through every image and keeps the dependence on RecoveryPointId. Swapping Intersect for a Where with Contains fixes the first fault only, leaving the key mismatch and the repeated scans. Carrying the owner along resolves all of it in one place, and the direction becomes a simple choice of which list is the candidate.

GetServiceVolumeImagesForRange begins with the same split, so it should share the new class rather than repeat the filters. Its result must not move, though. It wants one O3E image per shared epoch for validation, and there the set semantics are right. GetSharedO3EImages therefore still uses Intersect with the O3E images first, and the method still ends in the lazy Cast, so a wrong image type still surfaces at enumeration. For the three-entry example it returns the image of o3e-1, both before and after.

I keep the early exits. If either side has no images, the range method returns an empty sequence and the exclusion returns the same dictionary instance without copying. If both sides have images but none match, the exclusion still returns a new dictionary with all entries. In the reverse direction the example keeps o3e-1 and o3e-2 and drops svc-1, which is what happens today too, since only the Service side is meant to give way.

One thing I deliberately leave alone is granularity. A point goes as a whole as soon as one of its images has a counterpart, even if another of its images has none. That is how it works now, and splitting a point would be a different decision. I also assume that an image's RecoveryPointId normally names the point that lists it; that is probably so, but it is worth checking, because from now on the entry that lists the image decides.

The comments need attention as well. The summary about excluding points sits on ToRecoveryPointsDictionary, which only wraps its input, while ExcludeServiceRecoveryPointsFromDvm has none. Since the promise of the two exclusion methods is the very thing being sharpened, each should say which side it drops, that every duplicate goes, and that the input itself may come back. The note about Except comparing key and value also stops being true and has to be replaced.

Tests should pin down the three-entry case in both directions, a point whose key differs from its Id, and a point with two matching images that is logged once. Beside those I want checks that the same instance comes back when one side is empty, that a mix without matches keeps every entry, and that GetServiceVolumeImagesForRange still yields a single O3E image for an epoch held by two O3E points.

@@ -25,88 +25,84 @@
         /// <seealso cref="VolumeImageDriverEpochComparer"/>
         public static IEnumerable<IVolumeImage> GetServiceVolumeImagesForRange(this IRecoveryPointsDictionary<IRecoveryPoint> dictionary)
         {
-            var volumeImages = dictionary.Values.SelectMany(x => x.VolumeImages).ToList();
-            var dvmVolumeImages = volumeImages.Where(x => x.RepositoryInfo.RepositoryType == RepositoryType.Service).ToList();
-            var o3eVolumeImages = volumeImages.Where(x => x.RepositoryInfo.RepositoryType == RepositoryType.O3EBridge).ToList();
+            var overlap = new RepositoryImageOverlap(dictionary);
 
             // Without images in both repository kinds no pair can match, so an empty sequence is
             // returned.
-            if (!dvmVolumeImages.Any() || !o3eVolumeImages.Any())
+            if (!overlap.HasBothKinds)
             {
                 return Enumerable.Empty<IVolumeImage>();
             }
 
             // Enumerable.Intersect yields distinct elements of the first sequence found in the
             // second, so the O3E image is returned, once per agent, driver volume and epoch.
-            var intersect = o3eVolumeImages.Intersect(dvmVolumeImages, new VolumeImageDriverEpochComparer());
+            var intersect = overlap.GetSharedO3EImages();
             // Cast throws InvalidCastException when enumerated if an image does not implement
             // IVolumeImageInternal; the query is lazy, so this happens at the caller.
             return intersect.Cast<IVolumeImageInternal>();
         }
 
         /// <summary>
-        /// Returns a new dictionary based on the 'input' without volumes/RPs that will later come from Service.
-        /// </summary>
-        /// <returns>a new dictionary without duplicated recovery points.</returns>
+        /// Wraps the given points in a recovery points dictionary; no point is excluded.
+        /// </summary>
+        /// <returns>a read-only view over the given points.</returns>
+        public static IRecoveryPointsDictionary<IRecoveryPoint> ToRecoveryPointsDictionary(this IDictionary<string, IRecoveryPoint> points) => new RecoveryPointsDictionary<IRecoveryPoint>(points);
+
+        public static IRecoveryPointsDictionary<ICloudRecoveryPoint> ToRecoveryPointsDictionary(this IDictionary<string, ICloudRecoveryPoint> points) => new RecoveryPointsDictionary<ICloudRecoveryPoint>(points);
+
+        /// <summary>
+        /// Leaves out every recovery point with an O3E volume image whose epoch is also present in
+        /// a Service repository, even if several O3E points share that epoch.
+        /// </summary>
+        /// <returns>
+        /// a new dictionary without the O3E duplicates, or the given one if either repository kind
+        /// has no images.
+        /// </returns>
         /// <seealso cref="ExcludeServiceRecoveryPoints" />
-        public static IRecoveryPointsDictionary<IRecoveryPoint> ToRecoveryPointsDictionary(this IDictionary<string, IRecoveryPoint> points) => new RecoveryPointsDictionary<IRecoveryPoint>(points);
-
-        public static IRecoveryPointsDictionary<ICloudRecoveryPoint> ToRecoveryPointsDictionary(this IDictionary<string, ICloudRecoveryPoint> points) => new RecoveryPointsDictionary<ICloudRecoveryPoint>(points);
-
         public static IRecoveryPointsDictionary<IRecoveryPoint> ExcludeServiceRecoveryPointsFromDvm(this IRecoveryPointsDictionary<IRecoveryPoint> dictionary) => ExcludeServiceRecoveryPoints(dictionary, fromDvm: true);
 
         /// <summary>
-        /// Returns a new dictionary based on the 'input' without volumes/RPs that will later come from Service.
-        /// </summary>
-        /// <returns>a new dictionary without duplicated recovery points.</returns>
+        /// Leaves out every recovery point with a Service volume image whose epoch is also present
+        /// in an O3E repository, even if several Service points share that epoch.
+        /// </summary>
+        /// <returns>
+        /// a new dictionary without the Service duplicates, or the given one if either repository
+        /// kind has no images.
+        /// </returns>
         /// <seealso cref="ExcludeServiceRecoveryPoints" />
         public static IRecoveryPointsDictionary<IRecoveryPoint> ExcludeServiceRecoveryPointsFromO3E(this IRecoveryPointsDictionary<IRecoveryPoint> dictionary) => ExcludeServiceRecoveryPoints(dictionary, fromDvm: false);
 
         /// <summary>
-        /// Returns a new dictionary based on the 'input' without volumes/RPs that will later come from Service.
-        /// </summary>
-        /// <param name="dictionary">default dictionary to extract distinct.</param>
-        /// <param name="fromDvm">true for DVM vs. O3E extraction preference.</param>
-        /// <returns>a new dictionary without duplicated recovery points.</returns>
+        /// Leaves out all recovery points of one repository kind that share a volume image epoch
+        /// with the other kind. A point goes as a whole once any of its images is matched.
+        /// </summary>
+        /// <param name="dictionary">the recovery points of both repository kinds.</param>
+        /// <param name="fromDvm">true to leave out the O3E points, false to leave out the Service ones.</param>
+        /// <returns>the remaining recovery points under their present keys.</returns>
         /// <seealso cref="ExcludeServiceRecoveryPoints" />
         private static IRecoveryPointsDictionary<IRecoveryPoint> ExcludeServiceRecoveryPoints(IRecoveryPointsDictionary<IRecoveryPoint> dictionary, bool fromDvm)
         {
-            var volumeImages = dictionary.Values.SelectMany(x => x.VolumeImages).ToList();
-            var dvmVolumeImages = volumeImages.Where(x => x.RepositoryInfo.RepositoryType == RepositoryType.Service).ToList();
-            var o3eVolumeImages = volumeImages.Where(x => x.RepositoryInfo.RepositoryType == RepositoryType.O3EBridge).ToList();
+            var overlap = new RepositoryImageOverlap(dictionary);
 
             // With either repository kind empty nothing can be duplicated, and the same instance
             // is returned without copying.
-            if (!dvmVolumeImages.Any() || !o3eVolumeImages.Any())
+            if (!overlap.HasBothKinds)
             {
                 return dictionary;
             }
 
-            // The first sequence's images are kept, so fromDvm true gives O3E images and their
-            // points are the ones removed; false removes the Service-side points instead.
-            var intersect = fromDvm
-                ? o3eVolumeImages.Intersect(dvmVolumeImages, new VolumeImageDriverEpochComparer())
-                : dvmVolumeImages.Intersect(o3eVolumeImages, new VolumeImageDriverEpochComparer());
-
-            var intersectAsRPs =
-                intersect
-                    .Cast<IVolumeImageInternal>()
-                    .Select(x => dictionary.First(y => y.Value.Id == x.RecoveryPointId).Value)
-                    .Distinct()
-                    .Select(x => new KeyValuePair<string, IRecoveryPoint>(x.Id, x))
-                    .ToList();
-
-            foreach (var rp in intersectAsRPs.Select(x => x.Value))
+            var duplicates = overlap.GetDuplicatedPoints(fromDvm);
+
+            foreach (var rp in duplicates.Values)
             {
                 Logger.Debug("Duplicate excluded from Agent's recovery points '{0}'.", rp.DisplayName);
             }
 
-            // Except compares pairs with the default KeyValuePair equality, key and value both,
-            // and also drops repeated pairs; the result is always a new dictionary, unlike the
-            // early return above.
+            // Entries are matched by the key they are stored under, which need not be the point's
+            // Id; the result is always a new dictionary, unlike the early return above.
             return AsRecoveryPointDictionary(
                     dictionary
-                        .Except(intersectAsRPs)
+                        .Where(x => !duplicates.ContainsKey(x.Key))
                         .ToConcurrentDictionary(
                             keySelector: x => x.Key,
                             valueSelector: x => x.Value));
@@ -141,6 +137,83 @@
             /// it cheap at the cost of more collisions when fields are swapped.
             /// </summary>
             public int GetHashCode(IVolumeImage y) => y.AgentId.GetHashCode() ^ y.DriverVolumeId.GetHashCode() ^ y.EpochNumber.GetHashCode();
+        }
+
+        /// <summary>
+        /// The volume images of a dictionary split by repository kind, each kept together with the
+        /// dictionary entry that holds it. Images in other kinds of repository are ignored.
+        /// </summary>
+        private sealed class RepositoryImageOverlap
+        {
+            private readonly List<OwnedVolumeImage> _serviceImages = new List<OwnedVolumeImage>();
+            private readonly List<OwnedVolumeImage> _o3eImages = new List<OwnedVolumeImage>();
+
+            public RepositoryImageOverlap(IRecoveryPointsDictionary<IRecoveryPoint> dictionary)
+            {
+                foreach (var entry in dictionary)
+                {
+                    foreach (var image in entry.Value.VolumeImages)
+                    {
+                        var repositoryType = image.RepositoryInfo.RepositoryType;
+                        if (repositoryType == RepositoryType.Service)
+                        {
+                            _serviceImages.Add(new OwnedVolumeImage(entry, image));
+                        }
+                        else if (repositoryType == RepositoryType.O3EBridge)
+                        {
+                            _o3eImages.Add(new OwnedVolumeImage(entry, image));
+                        }
+                    }
+                }
+            }
+
+            public bool HasBothKinds => _serviceImages.Any() && _o3eImages.Any();
+
+            /// <summary>
+            /// Gets one O3E image for each epoch that is present in both repository kinds.
+            /// </summary>
+            public IEnumerable<IVolumeImage> GetSharedO3EImages() =>
+                _o3eImages
+                    .Select(x => x.Image)
+                    .Intersect(_serviceImages.Select(x => x.Image), new VolumeImageDriverEpochComparer());
+
+            /// <summary>
+            /// Gets all points of one repository kind that have an image matched by the other kind,
+            /// under their dictionary keys.
+            /// </summary>
+            /// <param name="fromDvm">true for the O3E points, false for the Service ones.</param>
+            public IDictionary<string, IRecoveryPoint> GetDuplicatedPoints(bool fromDvm)
+            {
+                var candidates = fromDvm ? _o3eImages : _serviceImages;
+                var counterparts = fromDvm ? _serviceImages : _o3eImages;
+
+                // Each candidate is tested on its own: a set operation over the candidates would
+                // keep one image per epoch and lose the other points that hold it.
+                var counterpartImages = new HashSet<IVolumeImage>(
+                    counterparts.Select(x => x.Image),
+                    new VolumeImageDriverEpochComparer());
+
+                var duplicates = new Dictionary<string, IRecoveryPoint>();
+                foreach (var candidate in candidates.Where(x => counterpartImages.Contains(x.Image)))
+                {
+                    duplicates[candidate.Owner.Key] = candidate.Owner.Value;
+                }
+
+                return duplicates;
+            }
+
+            private sealed class OwnedVolumeImage
+            {
+                public OwnedVolumeImage(KeyValuePair<string, IRecoveryPoint> owner, IVolumeImage image)
+                {
+                    Owner = owner;
+                    Image = image;
+                }
+
+                public KeyValuePair<string, IRecoveryPoint> Owner { get; }
+
+                public IVolumeImage Image { get; }
+            }
         }
 
         /// <summary>
